The hardware ID filter only behaves when its resource table is perfect. If the table cannot be read, checking an ID throws, although the filter is meant to act as if it had no entries. One number missing from the entries also throws, and so does an entry that is just "#". An entry of "##" is worse, because it silently matches every hardware ID, so all of them are filtered out. An unreadable table should mean no ID matches, and a missing, "#" or "##" entry should match nothing while the remaining entries still apply. Valid entries must keep matching as today.

The filter has a clear intention for a broken table: the constructor wraps the creation of the ResourceManager in a try block, its catch sets the field to null, and Contain tests for that null first. The trouble is that creating a ResourceManager from a base name and an assembly doesn't open anything. The table is looked up on the first GetString call, so a missing table passes the constructor without complaint and the MissingManifestResourceException comes later, out of Contain, where nothing in the lines I am touching catches it.

The entries have a similar ordering problem. GetString returns null for a name that isn't in the table, and the loop calls StartsWith and EndsWith on that value before it reaches the IsNullOrEmpty test. That test can never see a null, because a NullReferenceException has already been thrown. The third fault is in the "contains" branch, which cuts one character off each end and assumes that at least one character remains between them.

For the table, I read "FilteCount" once inside the constructor's try block and ignore the value. That forces the lookup to happen where failure is already handled, so the null fallback finally does what it was written for. Wrapping the body of Contain in its own try and catch is the obvious alternative, but it would swallow errors from a single bad entry along with a missing table, and the lookup would fail again for every ID. Keeping the value in a field is possible too, but it would alter when the count is read, which this problem doesn't need. A count that is present but not a number is a separate matter, and I leave it alone.

For a gap in the numbering, I test for null straight after the read and continue with the next number. Stopping at the gap would also avoid the exception, but it would quietly disable every later entry, which is hard to notice. With null out of the way, the following test only has to recognise an empty string, so I narrow it to a length check. An entry that is really empty still goes to the same comparison and still equals only an empty ID.

Take a table where ID1 is "#VEN_34#", ID2 is absent and ID3 is "#VEN_12#", with a count of 3, and check "PCI\VEN_12&DEV_01". At present ID1 doesn't match, ID2 comes back as null and StartsWith throws, so ID3 is never consulted. With the change ID2 is passed over, ID3 yields the text "VEN_12", and the result is true.

The sign-only entries fail in two different ways. For "##", Substring(1, 0) gives an empty string, and IndexOf finds an empty string at position 0 in any ID, so the result is true for everything. For "#", the same character counts as both the start and the end sign, and Substring(1, -1) throws an ArgumentOutOfRangeException. Requiring a length above 2 in that branch covers both, and the result is false otherwise. The shortest entry that still has text, such as "#V#", has length 3 and goes on matching any ID with a "V" in it. I don't trim all the signs off, because "###" currently means "contains #" and should keep that meaning.

The scan passes both the hardware IDs and the compatible IDs of a device through FilterIDs, so a "##" entry empties both lists, and a gap can abort the work on a device. Those calls need no change: the signatures stay as they are, and a sound table gives the same answers.

Tests should pin down the gap followed by a matching entry, "#" and "##" each followed by a matching entry and also with no match at all, and "#V#" and "###" as the shortest valid cases. A table that can't be found should give false for any ID. The table name is fixed in the constructor, so such tests probably need a separate way to supply one, and that still has to be worked out.

@@ -32,9 +32,15 @@
             {
                 resourceManager = new ResourceManager("Belrario.Driver.Core.Resources.HardwareIDFilter",
                 typeof(Belrario.Driver.Core.Resources.HardwareIDFilter).Assembly);
+
+                // Creating the manager does not open the table; the first GetString does. Reading
+                // one entry here makes a table that cannot be loaded fail inside this try block
+                // and not later in Contain.
+                resourceManager.GetString("FilteCount");
             }
             catch(Exception ex )
             {
+                // Without a readable table there is nothing to filter by.
                 resourceManager = null;
             }
         }
@@ -53,6 +59,11 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the ID matches at least one entry of the table. A table that cannot be
+        /// loaded matches nothing. A number without an entry, or an entry that is only "#" or "##",
+        /// matches nothing either, and the entries after it are still checked.
+        /// </summary>
         public Boolean Contain(String harewareID)
         {
             bool result = false;
@@ -74,11 +85,19 @@
             for (int i = 1; i <= filterCount; i++)
             {
                 id = resourceManager.GetString("ID" + i.ToString());
+
+                // GetString gives null when the table has no entry under this number. The gap is
+                // passed over, so that the entries after it still apply.
+                if (id == null)
+                {
+                    continue;
+                }
+
                 startSign = id.StartsWith("#");
                 endSign = id.EndsWith("#");
 
                 //be equt
-                if (String.IsNullOrEmpty(id))
+                if (id.Length == 0)
                 {
                     result = harewareID.Equals(id, StringComparison.OrdinalIgnoreCase);
                 }
@@ -88,8 +107,17 @@
                 {
                     // A '#' at both ends means "contains": "#VEN_12#" becomes "VEN_12" and matches
                     // any ID holding that text, ignoring case.
-                    filteString = id.Substring(1, id.Length - 2);
-                    result = (harewareID.IndexOf(filteString, StringComparison.OrdinalIgnoreCase) != -1);
+                    if (id.Length > 2)
+                    {
+                        filteString = id.Substring(1, id.Length - 2);
+                        result = (harewareID.IndexOf(filteString, StringComparison.OrdinalIgnoreCase) != -1);
+                    }
+                    else
+                    {
+                        // "#" and "##" have no text between the signs. An empty text would be
+                        // found in every ID, so such an entry matches none.
+                        result = false;
+                    }
                 }
 
                 //end with
